Clearing UI pictures is all or nothing today: clearing unloads every bundle this image manager has loaded. Some bundles are shared by many screens, such as the "person" bundle that both the novice guide and the city attack view load head icons from. Those get unloaded with everything else and must be fetched again, and any sprite still on screen from them is lost. Callers need a way to mark a bundle to be kept when everything is cleared. They also need a way to unload a single bundle on its own, kept or not.

The manager records the name of every bundle it loads successfully in UiPicList, each name once. ClearAllUiPic walks that list, calls dbmager.RemoveBundle on every entry and then empties it. The comment inside that loop says RemoveBundle also unloads assets, so any sprite or texture taken from those bundles goes too. There is no way to exempt anything, and no way to unload just one bundle. A caller either keeps everything until the next full clear or drops everything at once.

That matters because some bundles are not tied to one screen. The novice guide and the city attack view both call LoadImage2 with the "person" bundle for head icons. When a screen change triggers ClearAllUiPic, "person" is unloaded with the screen-specific pictures. The next screen that shows a head icon pays for the lookup again. Worse, an Image that still shows a sprite from it loses its asset. The reverse problem also exists: a big one-off bundle, like a map texture that LoadTexture puts on a material, cannot be released early without clearing everything else.

I want two things. The first is a mark that says "ClearAllUiPic must leave this bundle alone". The second is an explicit single-bundle unload. The mark lives in a new HashSet<string>, KeepPicSet, next to UiPicList, and a public KeepUiPic(strAB, bKeep = true) sets or clears it. The single unload is ClearUiPic(strAB). HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed.

I considered storing the mark in UiPicList itself, for example as a parallel list of flags or a dictionary in its place. But then a bundle could only be marked after it had loaded, because LoadBundle adds the name only on success. A separate set lets a caller mark "person" at startup, before any screen has loaded it. LoadBundle needs no change, and the set is only consulted at clear time. I also considered a keep flag on each load method, so LoadImage2 would take a bool. That would change four public signatures used from several places to express something that is really a property of the bundle, not of one load. A separate call is simpler, and it leaves every existing call site compiling and behaving as today.

Inside ClearAllUiPic the loop now takes each name and checks KeepPicSet. A kept name goes into a local keepList and the loop moves on. Every other name still goes to dbmager.RemoveBundle exactly as before, in the same order. After the loop, UiPicList is cleared and refilled with keepList. Kept bundles therefore stay recorded and in their original relative order, so a later ClearUiPic, or a later ClearAllUiPic after the mark is removed, can still find and unload them. Refilling from a side list is also safer than removing entries from UiPicList while the index loop is running.

ClearUiPic relies on List.Remove returning whether the name was present. If this manager never loaded strAB, or it was already cleared, the method returns without touching dbmager. That way it cannot unload a bundle some other part of the program loaded through the same database. If the name was present, it is removed from the list and dbmager.RemoveBundle unloads it. This happens whether or not the bundle is marked, since an explicit single release should win over the keep mark.

I deliberately leave the mark in place after ClearUiPic. The mark describes how the bundle should be treated whenever it is loaded. A caller who frees "person" because it is reloading it should get the same protection after the reload without marking it again. The doc comment on ClearUiPic says this. KeepUiPic(strAB, false) is the only way to drop the mark. Dropping it does not unload anything by itself; the bundle just becomes eligible for the next ClearAllUiPic.

Some comments become false, and I fix them. The file header says the recorded names let ClearAllUiPic unload them all together; it now names the exception and the single-bundle release. The summary on UiPicList says each name stays until ClearAllUiPic empties the list, which is no longer true for kept names. It now says a name stays until ClearAllUiPic or ClearUiPic unloads it, and that kept names survive ClearAllUiPic. The Chinese summary on ClearAllUiPic keeps its wording and gains the exception. The RemoveBundle comment is repeated in ClearUiPic as well, since the same side effect on sprites applies there.

For example, suppose "person" and "map1" have both been loaded, so UiPicList is ["person", "map1"], and the caller has run KeepUiPic("person"). Today, ClearAllUiPic calls RemoveBundle("person") then RemoveBundle("map1") and leaves the list empty. With the new lines it calls only RemoveBundle("map1"), and UiPicList ends as ["person"]. A following ClearUiPic("person") removes the name, calls RemoveBundle("person") and leaves the list empty, while KeepPicSet still holds "person". A call to ClearUiPic("map1") at that point does nothing, because "map1" is no longer listed.

With no marks at all, the behaviour is the same as today. keepList stays empty, every name reaches RemoveBundle in list order, and UiPicList ends empty. The boot test that loads "tex" through LoadTexture and then calls ClearAllUiPic keeps getting exactly what it gets now. None of the four load methods changes, so LoadImage2's early return on a missing bundle and the callbacks of the others are untouched.

Edge cases: marking a name twice or unmarking a name that was never marked are both harmless set operations. Marking a name that never loads has no effect beyond the set entry. A bundle that failed to load is never added to UiPicList, so neither clear method will try to remove it. KeepPicSet is never emptied by ClearAllUiPic, and that is intended.

Tests should pin down several things. ClearAllUiPic with no marks still unloads everything. A marked bundle survives ClearAllUiPic and is unloaded by a later ClearUiPic. ClearUiPic on an unknown name calls nothing. A mark set before loading still protects the bundle once it loads. After KeepUiPic(name, false), the next ClearAllUiPic unloads it.

@@ -1,7 +1,8 @@
 /*
  * Loads picture bundles from the database through the bundle path of dbmager.SetDBCtr and applies
  * sprites or textures from them. It records each bundle name it loaded, so that ClearAllUiPic can
- * unload them all together. The callbacks run once the bundle lookup is done. LoadImage2 skips its
+ * unload them all together, except bundles marked to be kept with KeepUiPic; ClearUiPic unloads one
+ * bundle on its own, kept or not. The callbacks run once the bundle lookup is done. LoadImage2 skips its
  * callback when the bundle is missing, but the other loaders still call theirs.
  */
 using System;
@@ -17,10 +18,32 @@
     public class ImageManger : Base
     {
         /// <summary>
-        /// Names of bundles loaded successfully, each kept once until ClearAllUiPic empties the
-        /// list.
+        /// Names of bundles loaded successfully, each kept once until ClearAllUiPic or ClearUiPic
+        /// unloads it. Bundles named in KeepPicSet stay in the list through ClearAllUiPic.
         /// </summary>
         private List<string> UiPicList = new List<string>();
+
+        /// <summary>
+        /// Names of bundles that ClearAllUiPic leaves loaded. A name may be marked before its bundle
+        /// is loaded; the mark stays until KeepUiPic clears it.
+        /// </summary>
+        private HashSet<string> KeepPicSet = new HashSet<string>();
+
+        /// <summary>
+        /// 保留图片包：with bKeep true, ClearAllUiPic leaves bundle strAB loaded; with false it
+        /// unloads it again on the next call. Changing the mark loads or unloads nothing by itself.
+        /// </summary>
+        public void KeepUiPic(string strAB, bool bKeep = true)
+        {
+            if (bKeep)
+            {
+                KeepPicSet.Add(strAB);
+            }
+            else
+            {
+                KeepPicSet.Remove(strAB);
+            }
+        }
 
         private void LoadBundle(string strAB, Action<AssetBundle> call)
         {
@@ -103,17 +126,39 @@
         }
 
         /// <summary>
-        /// 释放所有界面图片包
+        /// 释放所有界面图片包, except those marked with KeepUiPic, which stay loaded and listed.
         /// </summary>
         public void ClearAllUiPic()
         {
+            List<string> keepList = new List<string>();
             for (int i = 0; i < UiPicList.Count; i++)
             {
+                string strAB = UiPicList[i];
+                if (KeepPicSet.Contains(strAB))
+                {
+                    keepList.Add(strAB);
+                    continue;
+                }
                 // RemoveBundle unloads assets as well, so sprites taken from these bundles are
                 // unloaded too.
-                dbmager.RemoveBundle(UiPicList[i]);
+                dbmager.RemoveBundle(strAB);
             }
             UiPicList.Clear();
+            UiPicList.AddRange(keepList);
+        }
+
+        /// <summary>
+        /// 释放单个界面图片包：unloads bundle strAB if this manager loaded it, whether or not it is
+        /// marked with KeepUiPic. The mark itself stays, so a later load is kept again.
+        /// </summary>
+        public void ClearUiPic(string strAB)
+        {
+            if (!UiPicList.Remove(strAB))
+            {
+                return;
+            }
+            // RemoveBundle unloads assets as well, so sprites taken from this bundle are unloaded too.
+            dbmager.RemoveBundle(strAB);
         }
     }
 }
